The bar test base can only send Player 1 into the lift's pit. `JumpThePit` and `FallIntoThePit` hard-code Player 1 and the WASD keys, so nobody can write a hazard or rule test for Player 2 without copying their key handling. Each helper also decides on its own which keys belong to which player, with the same two-way choice written out again in several places. Both pit helpers should work for either player, and every helper should use one shared per-player key layout. All existing calls must keep doing exactly what they do today.

The base class gives each test a small vocabulary of player actions. `WalkTo` holds a direction until the player crosses a target x. `JumpThePit` walks to 6.2 and then holds right and jump together for one frame. `FallIntoThePit` walks to 6.7, waits for `Scenes.VerticalPlatform` to rise above 1.5, and then holds right until the player dies. `Pull` and `Deliver` walk to a tap or to the goal and press the use key. The two pit helpers are wired to `P1` and to `KeyCode.D` and `KeyCode.W`. The walking and tap helpers take a player but turn it into keys inline. `WalkTo` uses a nested ternary over a local `one`. `Pull` and `Deliver` each repeat `p == P1 ? KeyCode.S : KeyCode.DownArrow`. `OrderedTap` also chooses the order slot with its own `p == P1 ? 0 : 1`.

The result is that the bar has two players, but only one of them can be tested against the lift's pit. A test that wants Player 2 to jump or fall has to rebuild the walk, the wait for the lift and the held key, and decide for itself which arrow means jump. It would then carry a third copy of the key choice. The tap helpers already show the intended layout: WASD for Player 1 and the arrows for Player 2. Player 1 jumps with W, so Player 2 probably jumps with the up arrow.

I want the layout written once, as four small lookups: `Left`, `Right`, `Jump` and `Use`. Each takes a player and returns that player's key. A fifth lookup, `Order`, returns the order text a player is working from. `WalkTo`, `Pull`, `Deliver` and `OrderedTap` then ask these lookups instead of branching inline. The pit helpers gain overloads that take a player.

I keep the parameterless `JumpThePit()` and `FallIntoThePit()` and make them forward to the new overloads with `P1`. The rule tests call them with no arguments, and they must keep compiling and behaving the same. A single method with an optional `GameObject p = null` would also compile, but it would need a null check that maps to Player 1. A plain overload says the same thing more clearly.

I considered a single table mapping each player to a set of keys. That would need a new type, and the lookups still have to compare against `P1`. These fixtures are rebuilt for every test, so the static `Scenes.Player1` may be a fresh object each time. Comparing at call time is what the current code does, and it stays correct under that churn. The lookups therefore keep the exact `p == P1` comparison the file already uses, and anything that is not Player 1 is treated as Player 2.

The behaviour for Player 1 must not move by a single key. Take `WalkTo(P1, 6.2f)` with Player 1 at x = 0. Today `right` is true and `one` is true, so D is held. Afterwards `Right(P1)` is D. `JumpThePit()` today holds D and W for one frame. Afterwards it holds `Right(P1)` and `Jump(P1)`, which are D and W in the same order. Now take `WalkTo(P2, 3)` with Player 2 at x = 8. Today `right` is false and `one` is false, so LeftArrow is held. Afterwards `Left(P2)` gives LeftArrow. Both calls still stop one frame after crossing the target or after 900 frames. The use key stays S or DownArrow, and the order slot stays 0 or 1.

There are a few edge cases. `FallIntoThePit(p)` must wait on `Dead(p)`, not on `Dead(P1)`. Otherwise the Player 2 variant would either time out while Player 2 is already dead, or report the wrong player's death. The wait for the lift has no key held, and it stays player-independent because there is one `Scenes.VerticalPlatform`. Both pit helpers still approach from the left at the fixed x values 6.2 and 6.7, as they do for Player 1. Player 2 probably shares that stretch of floor, but whether Player 2 starts to the left of the pit still has to be checked. If it starts to the right, `WalkTo` would carry it across the pit before the jump.

I change each summary comment so it stays accurate. The existing ones still describe the Player 1 forms. The new ones say "the given player", and the one on `FallIntoThePit(GameObject)` says it returns true once that player is dead.

Tests should pin down three things. `JumpThePit(P2)` should leave Player 2 alive and beyond the far edge, mirroring the Player 1 check that x grows by more than 2. `FallIntoThePit(P2)` should return true while `Dead(P1)` stays false. And `Deliver(P2)` should keep scoring through the shared lookups. The existing Player 1 tests guard the forwarding overloads.

@@ -27,6 +27,15 @@
     protected static string Anim(GameObject p) => p.GetComponent<Animator>().stateName;
     protected static float Alpha(GameObject panel) => panel.GetComponent<CanvasGroup>().alpha;
 
+    // Each player's keys: WASD for player 1, the arrows for player 2.
+    protected static KeyCode Left(GameObject p) => p == P1 ? KeyCode.A : KeyCode.LeftArrow;
+    protected static KeyCode Right(GameObject p) => p == P1 ? KeyCode.D : KeyCode.RightArrow;
+    protected static KeyCode Jump(GameObject p) => p == P1 ? KeyCode.W : KeyCode.UpArrow;
+    protected static KeyCode Use(GameObject p) => p == P1 ? KeyCode.S : KeyCode.DownArrow;
+
+    /// <summary>The order the given player is currently working on, as shown on screen.</summary>
+    protected static string Order(GameObject p) => Scenes.Orders[p == P1 ? 0 : 1].text;
+
     protected static void Hold(int frames, params KeyCode[] keys)
     {
         Input.Hold(keys);
@@ -47,33 +56,39 @@
 
     protected static void WalkTo(GameObject p, float x)
     {
-        bool right = X(p) < x, one = p == P1;
-        Until(() => right ? X(p) >= x : X(p) <= x, 900, one ? (right ? KeyCode.D : KeyCode.A) : (right ? KeyCode.RightArrow : KeyCode.LeftArrow));
+        bool right = X(p) < x;
+        Until(() => right ? X(p) >= x : X(p) <= x, 900, right ? Right(p) : Left(p));
         Host.Frame();
     }
 
     /// <summary>Player 1 jumps the lift's pit from its near edge.</summary>
-    protected static void JumpThePit()
+    protected static void JumpThePit() => JumpThePit(P1);
+
+    /// <summary>The given player jumps the lift's pit from its near edge.</summary>
+    protected static void JumpThePit(GameObject p)
     {
-        WalkTo(P1, 6.2f);
-        Hold(1, KeyCode.D, KeyCode.W);
+        WalkTo(p, 6.2f);
+        Hold(1, Right(p), Jump(p));
     }
 
     /// <summary>Player 1 walks into the lift's pit while the lift is up; true once dead.</summary>
-    protected static bool FallIntoThePit()
+    protected static bool FallIntoThePit() => FallIntoThePit(P1);
+
+    /// <summary>The given player walks into the lift's pit while the lift is up; true once that player is dead.</summary>
+    protected static bool FallIntoThePit(GameObject p)
     {
-        WalkTo(P1, 6.7f);
+        WalkTo(p, 6.7f);
         Until(() => Y(Scenes.VerticalPlatform) > 1.5f, 300);
-        return Until(() => Dead(P1), 300, KeyCode.D);
+        return Until(() => Dead(p), 300, Right(p));
     }
 
     protected static GameObject OrderedTap(GameObject p) =>
-        Scenes.Taps.First(t => Scenes.Orders[p == P1 ? 0 : 1].text.EndsWith(t.GetComponent<BeerData>().BeerSO.BeerName));
+        Scenes.Taps.First(t => Order(p).EndsWith(t.GetComponent<BeerData>().BeerSO.BeerName));
 
     protected static void Pull(GameObject p, GameObject tap)
     {
         WalkTo(p, tap.transform.position.x);
-        Press(p == P1 ? KeyCode.S : KeyCode.DownArrow);
+        Press(Use(p));
     }
 
     /// <summary>Pulls the ordered drink and delivers it at the goal.</summary>
@@ -81,6 +96,6 @@
     {
         Pull(p, OrderedTap(p));
         WalkTo(p, -20);
-        Press(p == P1 ? KeyCode.S : KeyCode.DownArrow);
+        Press(Use(p));
     }
 }
